The option popup's switches do not all make their effect felt. Turning SFX on plays a sound and turning BGM on starts the lobby music. Turning quality on or off only flips a saved flag; the rendering quality does not change. Turning vibration on gives no buzz to confirm it. Every label also looks the same whether it reads ON or OFF, so the state is hard to read at a glance. Each switch should show its effect the moment it is pressed, and the labels should look different when on and when off.

Today the popup has four switches, and each one toggles a value and then calls UpdateUI. The two sound switches work through KiwiDefines: ClickBGM flips isBGM, sets the music volume and, when the music comes back on, calls PlayMusic with the lobby track. ClickSFX flips isSFX, sets the effects volume, and only then plays the button sound. That order is deliberate: the player hears the effect as confirmation that SFX is on again. So the sound switches already give feedback the moment they are pressed.

The other two switches do not. ClickQuality negates UserData.Instance.is_high_quaility, saves under "Option" and refreshes the label. Nothing in the popup touches Unity's quality level, so the player sees the label change from ON to OFF and nothing else happens on screen. ClickVibration has the same shape: it negates is_vibration and saves, and the device stays still. The player has no way to tell whether vibration works, or whether the device supports it, until some later game event fires it.

The labels have a smaller version of the same problem. UpdateUI writes "ON" or "OFF" into four UILabels through OnOff, and that is all it does. Every label keeps one colour, so the player has to read each word to know the state. NGUI widgets already carry a colour, and tinting the label by state is the cheapest way to make the panel readable without new art or sprite names.

For quality, I map the boolean onto Unity's own quality list. High quality takes the last entry of QualitySettings.names and low quality takes entry zero. I only call SetQualityLevel when GetQualityLevel differs from the target, and I pass true so that expensive changes such as anti-aliasing apply immediately. Passing false would defer them, and the point here is to make the change visible. If the project's list is empty, which should not happen in a built player, the helper returns without doing anything. I considered reading the current level when the popup opens and stepping it with IncreaseLevel or DecreaseLevel. That would tie the result to whatever level happened to be active, and two presses would not reliably return to the same place. A fixed mapping from the saved flag is stable: pressing twice always ends where it started. I apply the level only when the switch is pressed and not in OpenPopup, because snapping the quality just because the player opened the options would be a surprise. It is still worth checking whether game startup reads is_high_quaility the same way, so that the level chosen here survives a restart. That is probably the case, but it is not established.

Take a project with six quality levels as an example. Today, pressing quality while it reads ON leaves is_high_quaility false, saves, and leaves the active level wherever it was, for instance 5. With the new lines the same press saves false and then sets the level to 0. Pressing again sets the flag true and the level back to 5. Before and after, the save receives the same flag and the label shows the same text.

For vibration I mirror the SFX pattern: once is_vibration is true and saved, a short Handheld.Vibrate call confirms it. Turning vibration off stays silent, since buzzing to announce that buzzing is off would be absurd. The call sits inside a small Vibrate helper guarded by UNITY_ANDROID or UNITY_IOS, so editor and desktop builds compile and do nothing, and the platform check lives in one place.

For the labels, the four direct text assignments become calls to a SetSwitch helper. It still writes OnOff's text and also sets the label colour from two public fields, color_on and color_off, which default to white and gray. Making them public fields lets a designer retint them in the inspector to match the popup's art. Prefabs that were saved before these fields existed pick up the initializer defaults. OnOff itself stays, so the "ON" and "OFF" strings are unchanged.

UpdateUI still runs at the end of every switch handler and in OpenPopup, so the colours follow every change, including BGM and SFX, with no extra calls. The order inside ClickQuality and ClickVibration stays as it is: the button sound first, then the toggle and save, then the new effect, then the label refresh. The save is written before the quality level changes, so even if applying the level takes a frame, the stored choice is already safe.

The class summary describes the popup as switches kept in prefs and the save. It is still true but now incomplete, so I extend it to say that each switch shows its effect at once. Nothing else outside the popup changes. The public button and label fields keep their names, and the save key "Option" and the meaning of is_high_quaility and is_vibration stay the same, so saved data is unaffected.

A test should pin down several things. Toggling quality from true to false sets QualitySettings to level 0, and toggling back sets it to the last index. Toggling twice leaves both the flag and the level where they started. Vibration fires only on the transition to true. After each click, every label carries color_on when its text is ON and color_off when it is OFF. On a non-mobile build, the vibration toggle should simply save and refresh the label.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sound, quality and vibration switches, kept in prefs and the save; also the way to the
-/// language popup.
+/// language popup. Each switch shows its effect at once: the quality level changes, turning
+/// vibration on buzzes the device, and each label is tinted by its state.
 /// </summary>
 public class PopupOption : PopupBase
 {
@@ -16,6 +17,9 @@
 	public UILabel lb_sfx;
 	public UILabel lb_quality;
 	public UILabel lb_vibration;
+	// Label tints for the two states of a switch.
+	public Color color_on = Color.white;
+	public Color color_off = Color.gray;
 
 	void Start ()
 	{
@@ -65,6 +69,7 @@
 		KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Button);
 		UserData.Instance.is_high_quaility = !UserData.Instance.is_high_quaility;
 		UserData.Instance.Save ("Option");
+		ApplyQuality ();
 		UpdateUI ();
 	}
 
@@ -73,6 +78,11 @@
 		KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Button);
 		UserData.Instance.is_vibration = !UserData.Instance.is_vibration;
 		UserData.Instance.Save ("Option");
+
+		// Like turning SFX on plays a sound, turning vibration on gives a short buzz.
+		if (UserData.Instance.is_vibration)
+			Vibrate ();
+
 		UpdateUI ();
 	}
 
@@ -85,14 +95,39 @@
 
 	void UpdateUI ()
 	{
-		lb_bgm.text = OnOff (KiwiDefines.isBGM == 1);
-		lb_sfx.text = OnOff (KiwiDefines.isSFX == 1);
-		lb_quality.text = OnOff (UserData.Instance.is_high_quaility);
-		lb_vibration.text = OnOff (UserData.Instance.is_vibration);
+		SetSwitch (lb_bgm, KiwiDefines.isBGM == 1);
+		SetSwitch (lb_sfx, KiwiDefines.isSFX == 1);
+		SetSwitch (lb_quality, UserData.Instance.is_high_quaility);
+		SetSwitch (lb_vibration, UserData.Instance.is_vibration);
+	}
+
+	void SetSwitch (UILabel label, bool is_on)
+	{
+		label.text = OnOff (is_on);
+		label.color = is_on ? color_on : color_off;
 	}
 
 	string OnOff (bool is_on)
 	{
 		return is_on ? "ON" : "OFF";
 	}
+
+	void ApplyQuality ()
+	{
+		// High quality takes the top level of the project's quality list, low takes the bottom one.
+		string[] names = QualitySettings.names;
+		if (names.Length == 0)
+			return;
+
+		int level = UserData.Instance.is_high_quaility ? names.Length - 1 : 0;
+		if (QualitySettings.GetQualityLevel () != level)
+			QualitySettings.SetQualityLevel (level, true);
+	}
+
+	void Vibrate ()
+	{
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate ();
+#endif
+	}
 }
